The adapter's Fill adds the rows for a ticket to whatever the table already holds and never clears it. Filling the same table twice, or filling it for one ticket and then another, leaves duplicate or stale area rows mixed in. Any caller that wants "the areas of this ticket and nothing else" has to remember to empty the table itself. I want an option on the adapter that makes Fill replace the table's contents rather than append to them. It must be off by default, so that every existing caller keeps getting exactly the rows it gets today.

Today KhuVucBanTableAdapter.Fill does one thing. It runs the join of KhuVucBan to PhieuTinhTien for the given soPhieu through TableAdapterFill.Fill and returns the count of rows that call added. The comment above the return says so plainly: Fill adds rows without clearing the table first. Nothing else in the adapter touches the table before the query runs, so rows from earlier calls stay where they are.

That is a real trap for this table. One caller in the program creates a KhuVucPhieu, calls ta.Fill(kp.KhuVucBan, SoPhieu) twice in a row on the same table, and then takes FirstOrDefault().KhuVucId. That caller happens to survive, because it only reads the first row. Any code that counts the rows, loops over all areas, or reuses one table for several tickets gets the wrong picture. Take ticket 5, opened on table B1, which stands in areas A and B. After two Fills the table holds four rows, A and B from the first call followed by A and B again from the second. Fill the same table for ticket 5 and then for a ticket on another table, and that table's areas end up in one list with B1's.

The cause is that the table has no key. Its columns are two strings added by name in the KhuVucBanDataTable constructor, with no primary key and no unique constraint. So nothing stops the same pair from arriving twice. TableAdapterFill probably just calls NewRow and adds each row it reads.

I could fix it at the table level by declaring KhuVucId and BanId as the primary key. That would turn the duplicate rows into a ConstraintException, or into an upsert if TableAdapterFill used LoadDataRow, and I still have to check which of the two it does. Either way it changes what the existing double-Fill caller gets, possibly by making it throw. It also does nothing about stale rows from a different ticket. A key constraint is therefore the wrong tool here.

What callers actually need is the choice a DataSet designer adapter usually offers. Fill either empties the table first or appends to what is there. I will add a ClearBeforeFill property to KhuVucBanTableAdapter, backed by a private bool field that starts false. When it is true, Fill calls dataTable.Clear() before handing the table to TableAdapterFill. When it is false, Fill does exactly what it does now. I am deliberately not copying the designer's default of true. Every current caller is written against appending, and the task is to leave them unaffected. Because the default is false, the caller that fills twice and reads FirstOrDefault().KhuVucId still compiles and still gets area A for ticket 5.

I chose a property on the adapter rather than a third Fill parameter or a second Fill method. One adapter instance usually serves one kind of use, so the setting belongs to the adapter rather than to each call. It also keeps the Fill signature that callers already use unchanged. A property is also the shape the name ClearBeforeFill suggests to anyone who has used generated table adapters, so users can find it by that name.

The return value keeps its meaning in both modes. TableAdapterFill.Fill returns the rows it added, and Clear runs before it, so with ClearBeforeFill set the returned count is also the row count of the table afterwards. For ticket 5 with the option set, each of the two Fills returns 2 and the table ends with two rows, A and B. Without the option the first returns 2, the second returns 2, and the table has four rows, as today.

There are a few edge cases. An unknown ticket with ClearBeforeFill set leaves the table empty and returns 0. That is the intended meaning of "this ticket's rows and nothing else", but it means earlier contents are gone even though the ticket matched nothing. If the query throws after Clear has run, for instance because the connection fails, the table is also left empty rather than holding its old rows. I accept that. It matches how designer adapters behave, and the alternative would be a copy and restore of the table, which is out of proportion here. Clear on a table with no relations and no constraints cannot fail on its own. I call dataTable.Clear() rather than clearing the whole KhuVucPhieu, because a caller may pass a table that is not inside a KhuVucPhieu at all, and only this table is the adapter's business.

Some comments become false or incomplete and need mending. The comment inside Fill currently states flatly that Fill adds rows without clearing. It has to say that this is the default and describe what happens with the option on. The remarks about an unknown ticket giving 0 and a two-area table giving two rows stay true in both modes, so I keep them. The file header describes how Fill works, so it gains a sentence on appending versus clearing. The KhuVucPhieu class summary names where the table is filled from, so it gets a short note pointing at the option. The column-order comment and the DBNull remark in KhuVucBanRow are untouched by this and stay as they are.

A test should pin down four things. First, with a new adapter (ClearBeforeFill false), two Fills for a two-area ticket leave four rows and each call returns 2. Second, with ClearBeforeFill true, the same two Fills leave two rows and each call still returns 2. Third, with the option on, filling for a real ticket and then for an unknown one leaves zero rows and the second call returns 0. Fourth, the existing pattern of Fill, Fill, FirstOrDefault().KhuVucId returns the same area id in both modes.

The change touches nothing the server or any saved data depends on. The SQL text, the parameter name, the column order and the row class all stay exactly as they are. The typed table's public surface also stays the same, so code that casts rows to KhuVucBanRow or reads KhuVucBan off the DataSet sees no difference.

@@ -3,7 +3,8 @@
  * KhuVucBan to PhieuTinhTien on BanId and runs the query through TableAdapterFill on the
  * connection of a new PhanKhuDbDataContext. TableAdapterFill copies each reader column into the
  * table column at the same position. KhuVucBanRow then reads the two cells back by name as
- * strings.
+ * strings. By default Fill appends to the rows already in the table; with ClearBeforeFill set on
+ * the adapter it empties the table first, so the table then holds only the last ticket's rows.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Typed DataSet with one table, KhuVucBan: the areas of the table that a ticket was opened
-    /// for (XuLy.GetKhuVuc(int)).
+    /// for (XuLy.GetKhuVuc(int)). KhuVucBanTableAdapter.Fill appends to this table unless the
+    /// adapter's ClearBeforeFill is set.
     /// </summary>
     public class KhuVucPhieu : DataSet
     {
@@ -91,14 +93,41 @@
 {
     public class KhuVucBanTableAdapter
     {
+        private bool clearBeforeFill;
+
         /// <summary>
-        /// The KhuVucBan rows of the table on ticket soPhieu.
+        /// When true, Fill empties the table before it adds the rows of the ticket, so the table
+        /// holds only the result of the last Fill. The default is false: Fill appends to the rows
+        /// already in the table.
+        /// </summary>
+        public bool ClearBeforeFill
+        {
+            get
+            {
+                return this.clearBeforeFill;
+            }
+            set
+            {
+                this.clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// The KhuVucBan rows of the table on ticket soPhieu. They are added to the rows already
+        /// in dataTable, or replace them when ClearBeforeFill is true.
         /// </summary>
         public int Fill(KhuVucPhieu.KhuVucBanDataTable dataTable, int soPhieu)
         {
-            // Fill adds rows without clearing the table first. It returns the count of rows added.
-            // An unknown ticket gives 0. A table that stands in two areas gives two rows, one per
-            // area.
+            // By default Fill adds rows without clearing the table first, so a second Fill for the
+            // same ticket repeats every row. With ClearBeforeFill set, the table is emptied first
+            // and then holds only this ticket's rows; if the query fails, it is left empty. Either
+            // way Fill returns the count of rows added. An unknown ticket gives 0. A table that
+            // stands in two areas gives two rows, one per area.
+            if (this.clearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
             return TableAdapterFill.Fill(dataTable, new PhanKhuDbDataContext().Connection,
                 "SELECT k.[KhuVucId], k.[BanId] FROM [dbo].[KhuVucBan] AS k " +
                 "JOIN [dbo].[PhieuTinhTien] AS p ON p.[BanId] = k.[BanId] WHERE p.[PhieuTinhTienId] = @soPhieu",
